A stored receipt counter whose digits are surrounded by a mix of whitespace and byte-order-mark or NUL padding, such as a number followed by a line break and then NULs, is treated as unreadable although the number is intact. It should be read whatever order that padding comes in, so that receipt numbering does not lose its place. Text that is malformed between the digits must still be rejected.

Parse means to tolerate a byte-order mark or NUL padding around the digits, but it does so in two passes that each run once. The first Trim() removes whitespace from the outside, and the second removes '\uFEFF' and '\0'. The first pass does not look again at what the second has uncovered. If whitespace sits inside the padding, between it and the digits, the first pass never reaches it and the second leaves it behind. NumberStyles.None then refuses it, and the result is -1.

Take the text "40\r\n\0\0". The first Trim() removes nothing, because the last character is a NUL and that is not whitespace. The second pass takes the two NULs and leaves "40\r\n", which int.TryParse rejects under NumberStyles.None, so Parse gives -1. With the padding stripped as one set of characters, the same text becomes "40" and Parse gives 40. The leading side fails in the same way: "\uFEFF 40" is reduced to " 40" today and gives -1, and it should also give 40. A readable counter reported as -1 matters because whoever receives it probably treats it as no counter at all, and numbering could then fall back to a lower number.

I want one rule for what counts as padding, applied from each end until a character that is not padding appears. A third Trim() at the end of the chain would cure both examples, but it still fails when the kinds alternate once more, as in "40\0\n\0\n\0", so it only moves the gap. Allowing white space through NumberStyles is no better: it loosens the number parser, which is deliberately strict here, and it does nothing for padding that alternates. Keeping NumberStyles.None and handing it clean digits leaves the decision about what is a number where it already is.

The scan must stay at the ends. A space, NUL or byte-order mark between digits is a sign of damage, so "4 0" must keep giving -1 and must not be joined into 40. "-5" and "1,000" are untouched by the stripping and are still refused by the parser. Text made only of padding shrinks to an empty string, which does not parse, so it gives -1 as it does now. The start and end positions need to bound each other so that such text cannot run past itself. For whitespace I use char.IsWhiteSpace, which is the test that Trim() applies, so anything accepted today is still accepted with the same value.

The two small helpers can be private, at the end of the class, and the signature of Parse does not change. The comment above the stripping has to say that the kinds may be mixed in any order. A test should pin down 40 for "40\r\n\0\0", "\uFEFF 40" and an alternating tail, and -1 for "4 0", for "-5" and for text that is padding alone. I would also keep a case for plain "40" with a trailing line break, since that is probably the usual form and already works.

@@ -126,10 +126,10 @@
         {
             if (counterText == null) return -1;
             int n;
-            // A byte-order mark or NUL padding around the digits is tolerated. NumberStyles.None
-            // rejects signs, separators and inner spaces, so "-5", "1,000" and overflowing text
-            // all give -1.
-            string t = counterText.Trim().Trim('\uFEFF', '\0');
+            // Whitespace, byte-order marks and NUL padding around the digits are tolerated in any
+            // order, so "40\r\n\0\0" gives 40. NumberStyles.None rejects signs, separators and
+            // inner spaces, so "-5", "1,000", "4 0" and overflowing text all give -1.
+            string t = StripPadding(counterText);
             return int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : -1;
         }
 
@@ -162,6 +162,24 @@
             }
             return last;
         }
+
+        /// <summary>The text without the padding at either end; padding between other characters
+        /// stays, so damaged digits are never joined into a number.</summary>
+        private static string StripPadding(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            // One scan per end takes every kind of padding together. Trimming one kind after the
+            // other would stop at whichever kind lies further in.
+            while (start < end && IsPadding(text[start])) start++;
+            while (end > start && IsPadding(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return c == '\uFEFF' || c == '\0' || char.IsWhiteSpace(c);
+        }
     }
 
     // Bilingual text pair: Get(false) = the English half.
